The victory panel loses controller focus whenever its buttons change under the selection. If the focused main button is hidden, the EventSystem keeps pointing at the inactive object. If a bonus level button holding focus is destroyed, the selection points at a dead object. In both cases a gamepad player can no longer move or confirm anything on the panel.

When a focused button is hidden or removed, focus should move to the main button that is now shown: next world if it is visible, otherwise credits. Focus on any button the change does not touch should stay where it is.

Only `HandleShow` gives controller focus today. It picks the main button by checking `m_NextWorldButton.gameObject.activeSelf`, falling back to `m_CreditsButton`, and passes that object to `EventSystem.current.SetSelectedGameObject`. After that, nothing in the panel looks at the selection again. Three operations can still hide or destroy the very object the player is focused on: `UpdateMainButtonVisibility`, `DisableSecondaryButtonGroup` and the clearing step at the start of `EnableSecondaryButtonGroup`.

Hiding a button with `SetActive(false)` does not clear the EventSystem's `currentSelectedGameObject`. The selection keeps referring to the inactive button. Unity's event execution skips objects that are not active in the hierarchy, so move and submit events sent to that object do nothing. With a mouse this hardly matters. With a controller the panel is dead.

Here is a concrete case. The panel is shown while both main buttons are still in their serialized state, and `m_NextWorldButton` is active, so it gets focus. The victory state then calls `UpdateMainButtonVisibility(false)`, which it probably does through `ResetElementVisibility` and again when there is no next world. Now the selected object is an inactive next-world button, the credits button is visible but unfocused, and the d-pad does nothing.

The destroyed-button case is similar. `ClearLevelButtons` calls `Destroy` on each bonus level button's `gameObject`. If the player had moved focus onto one of them and the list is rebuilt or disabled, the selection ends up on a destroyed object, which compares equal to null. Nothing is focused, and nothing in the panel brings focus back.

The fix is for the panel to hand focus back whenever it removes the focused element itself. The main-button choice already exists in `HandleShow`, so I move it into a private `SelectMainButton` helper. It keeps the same EventSystem null check and the same next-world-else-credits rule, and `HandleShow` calls it. Then `HandleShow`, `UpdateMainButtonVisibility` and `ClearLevelButtons` cannot disagree about which button counts as the main one.

`UpdateMainButtonVisibility` has to check the selection before it toggles anything. If it checked afterwards, it could not tell a button it just hid apart from one that was hidden already. So it first asks whether focus is on either main button, then toggles both, and calls `SelectMainButton` only if one of them had focus. When focus was on the button that stays visible, reselecting it is harmless: `SetSelectedGameObject` with the current object does nothing. When focus was on `m_LevelSelectButton` or a level button, nothing changes. Second example: focus on next world, call with `false`. Today focus is left on the hidden next-world button. Afterwards it lands on the credits button, which has just been activated. Calling with `true` while focus is on credits now moves focus to next world.

For the level buttons I check before each `Destroy` whether the selection sits on that button's object or anywhere below it. `Transform.IsChildOf` returns true for the transform itself and for its descendants. This matters because the selectable part of a `UILevelButton` may well be a child rather than the root. Since `Destroy` is deferred to the end of the frame, the objects are still intact while I check them. After `m_LevelButtons.Clear()`, if any of them held focus, focus goes to the main button. This one place covers both `DisableSecondaryButtonGroup` and the rebuild in `EnableSecondaryButtonGroup`, because both go through `ClearLevelButtons`.

I considered giving focus to the first new level button after a rebuild instead of the main button. I decided against it. I don't know for certain that a `UILevelButton` root is a selectable that `SetSelectedGameObject` can navigate from, and the rebuild may produce no buttons at all. The main button is always a valid target, and `HandleShow` already treats it as the panel's home position.

I also considered clearing the selection whenever the panel changes, or always reselecting the main button in `UpdateMainButtonVisibility`. Both would pull focus away from `m_LevelSelectButton` or a level button the player picked deliberately. Both could also grab focus while the panel is hidden and another panel owns the EventSystem. Acting only when the focused object belongs to the element being removed avoids that. If the panel is hidden, its buttons are almost certainly not selected, so the new checks do nothing.

For the edge cases: with no EventSystem, the focus check returns false and `SelectMainButton` returns early, which matches the guard `HandleShow` already has. An empty `levels` list clears, reselects if needed, and hides the group as before. `ResetElementVisibility` runs both paths in order. If focus was on a level button, the first step leaves it alone, and the second step moves it to credits, since `UpdateMainButtonVisibility(false)` has just made credits the main button.

Nothing public changes. The events, the method signatures and what `PlayVictoryState` passes all stay the same. The only behaviour a caller can notice is the selection moving in the cases above. I extend the summary comments on `UpdateMainButtonVisibility`, `EnableSecondaryButtonGroup` and `DisableSecondaryButtonGroup` so they mention the focus handover.

A play-mode test should cover these cases. Select next world, call `UpdateMainButtonVisibility(false)`, and expect credits to be selected. Select a spawned level button, call `DisableSecondaryButtonGroup`, and expect the main button to be selected. Select the level select button, call `EnableSecondaryButtonGroup` with new levels, and expect the selection to be unchanged.

@@ -57,11 +57,7 @@
         base.HandleShow();
 
         // Controllers start on the main button
-        UIButton mainButton = m_NextWorldButton.gameObject.activeSelf ? m_NextWorldButton : m_CreditsButton;
-        if (EventSystem.current != null)
-        {
-            EventSystem.current.SetSelectedGameObject(mainButton.gameObject);
-        }
+        SelectMainButton();
     }
 
     //------------------------------------------
@@ -75,15 +71,25 @@
 
     /// <summary>
     /// The main button leads to the next world when there is one, otherwise to the credits.
+    /// When a main button held the controller focus, the focus moves to the main button now shown.
     /// </summary>
     public void UpdateMainButtonVisibility(bool set)
     {
+        // Checked before toggling, as a hidden button keeps the selection but receives no input
+        bool hadFocus = IsSelectedWithin(m_NextWorldButton.gameObject) || IsSelectedWithin(m_CreditsButton.gameObject);
+
         m_NextWorldButton.gameObject.SetActive(set);
         m_CreditsButton.gameObject.SetActive(!set);
+
+        if (hadFocus)
+        {
+            SelectMainButton();
+        }
     }
 
     /// <summary>
     /// Shows one button per level, named by the level's display name; no levels hides the group.
+    /// If one of the replaced buttons held the controller focus, the focus moves to the main button.
     /// </summary>
     public void EnableSecondaryButtonGroup(List<LevelData> levels)
     {
@@ -107,6 +113,9 @@
         m_SecondaryButtonGroup.gameObject.SetActive(m_LevelButtons.Count > 0);
     }
 
+    /// <summary>
+    /// Hides the group and removes its buttons; a controller focus they held moves to the main button.
+    /// </summary>
     public void DisableSecondaryButtonGroup()
     {
         ClearLevelButtons();
@@ -141,11 +150,48 @@
     //--------------------------
     private void ClearLevelButtons()
     {
+        // A destroyed button cannot keep the controller focus, so it is handed back to the main button
+        bool hadFocus = false;
         for (int i = 0; i < m_LevelButtons.Count; i++)
         {
-            Destroy(m_LevelButtons[i].gameObject);
+            GameObject buttonObject = m_LevelButtons[i].gameObject;
+            hadFocus |= IsSelectedWithin(buttonObject);
+            Destroy(buttonObject);
         }
 
         m_LevelButtons.Clear();
+
+        if (hadFocus)
+        {
+            SelectMainButton();
+        }
+    }
+
+    /// <summary>
+    /// Gives the controller focus to the main button: the next world button when shown, otherwise the credits.
+    /// </summary>
+    private void SelectMainButton()
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+
+        UIButton mainButton = m_NextWorldButton.gameObject.activeSelf ? m_NextWorldButton : m_CreditsButton;
+        EventSystem.current.SetSelectedGameObject(mainButton.gameObject);
+    }
+
+    /// <summary>
+    /// True when the controller focus is on the given object or one of its children.
+    /// </summary>
+    private bool IsSelectedWithin(GameObject root)
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.transform.IsChildOf(root.transform);
     }
 }
